The made-table tests can only state a memory device's size as two hand-split bytes at the end of a 10-byte array, with a comment saying what they mean. Only one mix of sizes is covered: 1024 MB, 2048 KB and 0xFFFF. An empty slot (size 0), the smallest and largest plain MB sizes, a lone KB device, an unknown device before a known one, and memory devices separated by other structures are all untested. Tests should be able to give a size as a number, and these total-memory cases should be pinned.

Today the made-table tests build each type 17 structure by hand. The caller passes `Structure(17, ...)` a ten-byte array: eight zeros, then the size word split into its low and high byte, such as `0x00, 0x04` for 1024 MB or `0x00, 0x88` for 2048 KB. Each line carries a comment that gives the size the bytes stand for. A general comment above the call says that the last two bytes are the size word at 0x0C. The reader has to check the byte order and the position in their head. Writing a new case means counting zeros again.

Because of that, the only made-table test that touches the size word is `Type10VideoMemorySizesInKBOrUnknownAndMissingStructure`. It checks one sum, 1024 MB plus 2048 KB plus an unknown device, giving 1026u. That covers the MB path, the KB path (bit 15) and the 0xFFFF skip, but only together and only in that order.

Several cases are not covered. A size word of 0, which in a real table means the slot is empty, is never used. The KB path is only tried with 2048 KB, never alone. Nothing shows that an unknown device placed before a known one leaves the later device counted. Nothing shows that the total survives memory devices that are separated by another structure with strings. The stand-in table's 40960u checks one real layout but cannot be varied.

The helper I want is small. `Word(ushort)` returns the two bytes low byte first, the way the table stores a word. `MemoryDevice(ushort wSize)` builds a type 17 structure from eight zero bytes followed by `Word(wSize)`. This is exactly the layout the existing test already spells out by hand, so the structures the parser sees do not change. The eight zeros stay zeros, as they are now, and the handle in the header stays 0 because `Structure` still builds it.

I considered giving `Structure` an overload that takes words, or a general "field at offset" builder. The only field these tests place by number is the size word of a type 17 structure. A helper named after that structure says what the test means and keeps `Structure` as it is for the type 0 and type 10 cases, which pass strings and string indices, not words. A general offset builder would be more machinery than one field needs.

The existing test moves onto the helper. `0x00, 0x04` becomes `MemoryDevice(0x0400)`. `0x00, 0x88` becomes `MemoryDevice(0x8800)`. `0xFF, 0xFF` becomes `MemoryDevice(0xFFFF)`. The bytes written are identical, so the 1026u expectation and the other three assertions stay as they are. The comment that says the last two bytes of each type 17 array are the size word would then describe code that no longer exists. I replace it with a note that each type 17 structure carries only its size word, and keep the per-line comments on what each size means.

Then the new cases, in a region of their own after the error region. The first is a theory over a single device, so each rule is tested on its own. Size 0x0000 should give 0u. The present parser probably sums whatever it reads, and a size of 0 adds 0 whether or not it is treated as a special "empty" value, so the expectation does not depend on how the parser handles it. 0x0001 gives 1u and 0x0400 gives 1024u. 0x7FFE gives 32766u, the largest plain MB value. I leave out 0x7FFF on purpose, because in the table format that value points to an extended size field, and this file has no way to build that field yet. 0x8400 has bit 15 set, so it is 1024 KB and should give 1u. 0xFFFF alone gives 0u. That follows from the existing test, where the 0xFFFF device adds nothing to 1026.

The KB case needs care. If the parser divided each KB device by 1024 on its own, or added the KB values up and divided once at the end, the answers could differ for sizes that are not whole megabytes. So every KB size I use is a multiple of 1024 KB. 0x8400 is 1024 KB and 0x8800 is 2048 KB, so either way of rounding gives the same answer, and the tests do not depend on rounding.

The second theory takes two devices and their expected sum. 0x0400 twice gives 2048u. 0x0400 with an empty 0x0000 slot gives 1024u. 0xFFFF followed by 0x0400 gives 1024u, so an unknown device that comes first neither stops the walk nor changes the total. 0x0400 with 0x8400 gives 1025u, which mixes MB and KB. 0x8800 twice gives 4u, which is two KB devices adding up to whole megabytes.

The fact models a board with four slots, two of them filled. It has an 8192 MB device (0x2000), an empty slot, a type 10 structure with the string "Video 128MB", another 8192 MB device and another empty slot. The answer should be 16384u. Putting a structure with a string between the memory devices checks that the parser steps over the formatted area and the double-zero string end and still finds the next type 17 structure. I only assert TotalMemory here, so how the video string is parsed does not matter.

Worked through with the present hand-written form, the 0xFFFF-first case would be `Structure(17, new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 0xFF, 0xFF })` followed by `Structure(17, new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 0x00, 0x04 })`, with 1024u expected. With the helper it is `MemoryDevice(0xFFFF), MemoryDevice(0x0400)`. The bytes in the file are the same in both forms and the expected value is 1024u. Likewise `MemoryDevice(0x8800)` writes `0x00, 0x88` at 0x0C-0x0D, exactly what the existing test wrote by hand.

`InlineData` needs constant arguments that match the parameter types. So each size is cast to `ushort`, and each total uses the `u` suffix. `AssertAnswers` compares the values as objects, so a uint answer must be compared with a uint. The comment in `AssertAnswers` already warns about this, with 512u as its example.

All of this stays in `CommandInformationTests`. Every case goes through `OnMadeTable`, which sets `CASL_SMBIOS_TABLE` for the whole process, and the class summary says all such tests must stay in this class so none run at the same time. Each case makes its own temporary file and deletes it once the constructor returns, as the existing made-table tests already do. No existing assertion is dropped or loosened.

@@ -72,6 +72,25 @@
             return lstBytes.ToArray();
         }
 
+        /// <summary>
+        /// <description>A word as the table stores it: low byte first.</description>
+        /// </summary>
+        private static byte[] Word(ushort wValue)
+        {
+            return new byte[] { (byte)(wValue & 0xFF), (byte)(wValue >> 8) };
+        }
+
+        /// <summary>
+        /// <description>
+        /// A type 17 structure whose size word at offset 0x0C is wSize. The eight bytes before it
+        /// (array handle, error handle, total and data width) stay 0.
+        /// </description>
+        /// </summary>
+        private static byte[] MemoryDevice(ushort wSize)
+        {
+            return Structure(17, new byte[8].Concat(Word(wSize)).ToArray());
+        }
+
         private static void AssertAnswers(CommandInformation command, string sPropertyName, object expected)
         {
             Assert.Equal(enReturnCode.Success, command.Get(sPropertyName, out object dataOut));
@@ -173,12 +192,12 @@
         public void Type10VideoMemorySizesInKBOrUnknownAndMissingStructure()
         {
             // 0x85 is an enabled device of another kind; 0x83 is an enabled video device naming
-            // string 2. In each type 17 structure, the last two bytes are the size word at 0x0C.
+            // string 2. Each type 17 structure carries only its size word.
             CommandInformation command = OnMadeTable(
                 Structure(10, new byte[] { 0x85, 1, 0x83, 2 }, "LAN", "Video 256 MB"),
-                Structure(17, new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 0x00, 0x04 }),   // 1024 MB
-                Structure(17, new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 0x00, 0x88 }),   // bit 15: 2048 KB
-                Structure(17, new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 0xFF, 0xFF }));  // unknown
+                MemoryDevice(0x0400),   // 1024 MB
+                MemoryDevice(0x8800),   // bit 15: 2048 KB
+                MemoryDevice(0xFFFF));  // unknown
             AssertAnswers(command, "Platform.UMAMemoryStr", "Video 256 MB");
             AssertAnswers(command, "Platform.UMAMemory", 256u);
             // 1024 MB plus 2048 KB is 1026 MB; the 0xFFFF device adds nothing.
@@ -188,5 +207,46 @@
         }
 
         #endregion
+
+        #region Memory device size words on made tables
+
+        [Theory]
+        [InlineData((ushort)0x0000, 0u)]      // no device in the slot
+        [InlineData((ushort)0x0001, 1u)]
+        [InlineData((ushort)0x0400, 1024u)]
+        [InlineData((ushort)0x7FFE, 32766u)]  // 0x7FFF is left out: it points to an extended size field
+        [InlineData((ushort)0x8400, 1u)]      // bit 15: 1024 KB
+        [InlineData((ushort)0xFFFF, 0u)]      // unknown
+        public void TotalMemoryFromOneSizeWord(ushort wSize, uint uTotal)
+        {
+            AssertAnswers(OnMadeTable(MemoryDevice(wSize)), "Platform.TotalMemory", uTotal);
+        }
+
+        [Theory]
+        [InlineData((ushort)0x0400, (ushort)0x0400, 2048u)]
+        [InlineData((ushort)0x0400, (ushort)0x0000, 1024u)]   // empty slot
+        [InlineData((ushort)0xFFFF, (ushort)0x0400, 1024u)]   // an unknown size first does not stop the sum
+        [InlineData((ushort)0x0400, (ushort)0x8400, 1025u)]   // MB and KB mixed
+        [InlineData((ushort)0x8800, (ushort)0x8800, 4u)]      // two devices of 2048 KB
+        public void TotalMemoryAddsTwoSizeWords(ushort wFirst, ushort wSecond, uint uTotal)
+        {
+            // KB sizes here are whole megabytes, so the total does not rest on how KB are rounded.
+            AssertAnswers(OnMadeTable(MemoryDevice(wFirst), MemoryDevice(wSecond)), "Platform.TotalMemory", uTotal);
+        }
+
+        [Fact]
+        public void TotalMemorySkipsEmptySlotsBetweenOtherStructures()
+        {
+            // Four slots, two filled, with a type 10 structure and its string between them.
+            CommandInformation command = OnMadeTable(
+                MemoryDevice(0x2000),                                   // 8192 MB
+                MemoryDevice(0x0000),                                   // empty slot
+                Structure(10, new byte[] { 0x83, 1 }, "Video 128MB"),
+                MemoryDevice(0x2000),                                   // 8192 MB
+                MemoryDevice(0x0000));                                  // empty slot
+            AssertAnswers(command, "Platform.TotalMemory", 16384u);
+        }
+
+        #endregion
     }
 }
